Values built from a filter always come back as the whole result set, so a type-ahead list has to trim them itself. Let callers optionally pass search text and get only the values starting with it, ignoring case. Calls without search text must behave as now.

GetDataSetValuesFromFilter takes only a session. For every non-null result row it reads the text at address "2", builds an IDataSetValue and adds it to the list unconditionally. A caller that wants the entries matching what a user has typed must take everything and narrow it afterwards, repeating the matching rule wherever that happens. The text needed for the decision is already in hand inside the loop, so this is the natural spot for it.

I add a two-argument form that carries the search text and have the session-only method call it with null. Putting an optional parameter on the existing method would alter its signature, which an interface probably depends on, so I keep that signature as it stands. The match is a current-culture, case-insensitive prefix test, which suits a pick list and should agree with how stored values are searched. I leave the filter query itself alone: pushing the text into it would depend on what the query service supports, which would need checking. The cost is that the filter still runs in full, so this shortens the returned list and does not reduce database work.

Sequence numbers need a decision. Today sequenceId++ runs once per non-null row. I keep it running for rows the search drops, so a value has the same sequence ID whether or not a search is applied. Renumbering the matches would make the same entry look different from one keystroke to the next. Take rows "Abc", "xab" and "ABx": at present all three come back with IDs 0, 1 and 2. With search "ab" the new form returns "Abc" with 0 and "ABx" with 2, while null or an empty string still returns all three.

A test should pin down that gap in the numbering, the case-insensitive match, and that null and empty search text give the same list as the session-only call. It should also confirm that a search matching nothing yields an empty list, not null. Code that holds the dataset through an interface will probably need the new form exposed there before it can use it, which can follow separately.

@@ -388,6 +388,17 @@
         /// <returns> a collection of <see cref="Meldanix.WorkView.Core.IDataSetValue"/> created from the filter's results</returns>
         public ICoreObjectList<IDataSetValue> GetDataSetValuesFromFilter(ISession session)
         {
+            return GetDataSetValuesFromFilter(session, null);
+        }
+
+        /// <summary>
+        /// This method returns the data set values generated from a filter that start with the given search text
+        /// </summary>
+        /// <param name="session"> A <see cref="Meldanix.WorkView.Core.Session"/> object that represents the current session.</param>
+        /// <param name="search"> The text that returned values should start with, ignoring case. If null or empty, all values are returned.</param>
+        /// <returns> a collection of <see cref="Meldanix.WorkView.Core.IDataSetValue"/> created from the matching filter results</returns>
+        public ICoreObjectList<IDataSetValue> GetDataSetValuesFromFilter(ISession session, string search)
+        {
             var dataSetValues = new CoreObjectList<IDataSetValue>();
             // Only filter-backed datasets may build values from a filter. Any other dataset throws
             // before any query runs.
@@ -409,8 +420,13 @@
                         // Sequence IDs count from 0 in result order, and null rows are skipped
                         // without using up a number. For example, rows A, null, B get sequence IDs
                         // 0 and 1.
-                        IDataSetValue dataSetValue = DataSetValueService.CreateInstance(session.DataSourceName, filterResults.ID, filterResults.GetFieldValueBy("2").ToString(), this.ID, sequenceId++);
-                        dataSetValues.Add(dataSetValue);
+                        string displayText = filterResults.GetFieldValueBy("2").ToString();
+                        IDataSetValue dataSetValue = DataSetValueService.CreateInstance(session.DataSourceName, filterResults.ID, displayText, this.ID, sequenceId++);
+
+                        // Rows dropped by the search still use up a sequence ID, so a value keeps
+                        // the same ID with or without a search.
+                        if (String.IsNullOrEmpty(search) || displayText.StartsWith(search, StringComparison.CurrentCultureIgnoreCase))
+                            dataSetValues.Add(dataSetValue);
                     }
                 }
             }
